Saving a prefab or a combined collider mesh names the asset after the GameObject alone. Two different objects that share a name, such as two called "Crate", therefore land on the same file, and the second save silently replaces the first. Scripts that process many objects need a way to ask that existing assets be left alone and the new one be stored under a free name. The prefab step must still report the path it really used. Calls that do not ask for this must keep replacing the asset, as they do today.

Both saving steps build their path the same way: "Assets/", a fixed folder, the GameObject's name and an extension. Nothing in that path tells one object from another when their names match, and nothing looks at whether the file already exists. The prefab goes to PrefabUtility.SaveAsPrefabAsset and the mesh to AssetDatabase.CreateAsset, and both of those write over an asset that is already at the path. The cause is the choice of path, not the saving itself.

Take two unrelated objects, both named "Crate". Today Create gives "Assets/LORLELOR_Prefab/Crate.prefab" for the first and the identical string for the second, so only the second prefab survives, although both calls return a path that looks like success. AddMeshCollider does the same with "Assets/LORLELOR_MeshCollider/Crate.asset". The mesh case is the nastier one, because a collider fitted to the first object is meant to rely on the asset that the second call replaces.

Replacing is still a sensible default. Someone who adjusts an object and saves it again usually wants the same prefab refreshed, not a growing row of copies. The present callers pass only the GameObject, and one of them puts the string returned by Create straight into a summary. So I want an optional overwrite parameter that defaults to true on both methods. Every one-argument call then compiles as it stands and gets the same path as before.

With overwrite set to false, I let AssetDatabase.GenerateUniqueAssetPath pick the name. It hands back the wanted path when that is free and a numbered variant when it is taken. For the second "Crate" the result is typically "Assets/LORLELOR_Prefab/Crate 1.prefab", while the first call still gets the plain "Crate.prefab". I prefer this to a counting loop of my own around a file check, since the editor already has a numbering convention and users recognise its names. The exact form of the number may follow a project setting, so nothing here should parse it.

Another way would be to refuse the save when the name is taken and return a message like the existing "Could not create prefab" one. That protects the old asset but leaves a batch run half done, and it gives AddMeshCollider nothing useful to do, since it returns void. Putting an instance id into every name would avoid clashes too, but it would change the names for everybody and make refreshing a prefab impossible.

The folder check and the path concatenation exist twice, differing only in folder and extension. If I put the uniqueness choice into each copy, the two could drift apart, so I move the whole thing into one private helper, AssetPath, which takes the folder, the file name with its extension and the flag. The order inside it matters: a unique path should be asked for in a folder that exists, so the folder is created first and the name is chosen afterwards.

In Create I work out the path at the top, where the folder is created today, so the folder still comes into being before any prefab instance is unpacked. Unpacking does not rename the object, so taking the name earlier gives the same text. The variable prefabPath keeps its role in the save call and in the failure message, which means that the message also carries the chosen path. In AddMeshCollider the path is needed only once the mesh is combined and assigned to the collider, so it stays just before CreateAsset.

There is a cost to keeping old assets. Fitting the same object again without overwriting leaves its earlier mesh asset behind, because the method cannot know whether another object still uses it. Deleting it would bring back the very loss this is meant to prevent, so I say so in the comment on the method and leave cleaning up to the user. The prefab and mesh numbers are also chosen independently, since they live in separate folders, so "Crate 1.prefab" may well refer to a mesh saved as "Crate.asset".

The optional parameter does alter both signatures. Ordinary calls are unaffected, but code that passes either method as a delegate taking only a GameObject would no longer match. I think that is unlikely for these helpers, though it is worth a quick search of the project. The header comment also needs a word, because it says how saved assets are named and should now mention both behaviours.

An editor test should save two objects with the same name. With the default, both calls to Create should return the same path and one prefab should exist. With overwrite false, the second returned path should differ from the first, both assets should load, and the first should keep its content. The same pair of checks belongs on AddMeshCollider, reading the path of each collider's sharedMesh through the asset database. A last case should start with the folder missing and overwrite false, and expect the plain name, which pins the order inside the helper.

@@ -4,7 +4,8 @@
  * CalculateBoundingBox, which measures the root at the origin with no rotation by merging
  * per-object world-space vertex boxes. The primitive collider helpers divide that box by
  * lossyScale to get collider units. Each helper first destroys an existing collider of the same
- * type, and saved assets are named after the GameObject.
+ * type. Saved assets are named after the GameObject: by default they replace an asset that already
+ * has that name, and on request they take a free, numbered name instead.
  */
 using UnityEditor;
 using UnityEngine;
@@ -117,16 +118,34 @@
         }
 
         /// <summary>
+        /// Gives the path for the asset file called name (extension included) in the folder root
+        /// under Assets, and creates that folder when it is missing. With overwrite it is always
+        /// the plain path, even if an asset is already there. Without it a taken name gets a
+        /// number, e.g. "Crate.prefab" becomes "Crate 1.prefab".
+        /// </summary>
+        private static string AssetPath(string root, string name, bool overwrite)
+        {
+            // The folder has to exist before a unique path inside it is requested.
+            if (!Directory.Exists(Application.dataPath + "/" + root))
+            {
+                AssetDatabase.CreateFolder("Assets", root);
+            }
+
+            string path = "Assets/" + root + "/" + name;
+            if (overwrite) return path;
+
+            return AssetDatabase.GenerateUniqueAssetPath(path);
+        }
+
+        /// <summary>
         /// Returns the saved asset path on success, or a message beginning "Could not create
         /// prefab" on failure, so callers tell the two apart by the string's content.
-        /// </summary>
-        public static string Create(GameObject go)
-        {
-            string Root = "LORLELOR_Prefab";
-            if (!Directory.Exists(Application.dataPath + "/" + Root))
-            {
-                AssetDatabase.CreateFolder("Assets", Root);
-            }
+        /// A prefab that already has go's name is replaced, unless overwrite is false: then it is
+        /// left alone and the new one is saved under a free name, which the returned path shows.
+        /// </summary>
+        public static string Create(GameObject go, bool overwrite = true)
+        {
+            string prefabPath = AssetPath("LORLELOR_Prefab", go.name + ".prefab", overwrite);
             // If go sits inside a prefab instance, that instance's root is fully unpacked before
             // saving.
             GameObject x = PrefabUtility.GetNearestPrefabInstanceRoot(go);
@@ -136,7 +155,6 @@
                 PrefabUtility.UnpackPrefabInstance(x, PrefabUnpackMode.Completely, InteractionMode.AutomatedAction);
             }
 
-            string prefabPath = "Assets/" + Root + "/" + go.name + ".prefab";
             PrefabUtility.SaveAsPrefabAsset(go, prefabPath, out bool prefabSuccess);
             if (!prefabSuccess) return "Could not create prefab " + prefabPath;
 
@@ -149,8 +167,11 @@
         /// mesh in go's local space. It assigns that mesh to a new MeshCollider and saves it as an
         /// asset named after go. Skinned renderers contribute their shared mesh, not their current
         /// pose.
-        /// </summary>
-        public static void AddMeshCollider(GameObject go)
+        /// A mesh asset that already has go's name is replaced, unless overwrite is false: then the
+        /// new mesh is saved under a free name. In that case fitting the same object again leaves
+        /// its earlier mesh asset in the folder, since other objects may still use it.
+        /// </summary>
+        public static void AddMeshCollider(GameObject go, bool overwrite = true)
         {
             UnityEngine.Object.DestroyImmediate(go.GetComponent<MeshCollider>());
 
@@ -207,12 +228,7 @@
             go.AddComponent<MeshCollider>().sharedMesh = combined;
 
             // salva la mesh in un file
-            string Root = "LORLELOR_MeshCollider";
-            if (!Directory.Exists(Application.dataPath + "/" + Root))
-            {
-                AssetDatabase.CreateFolder("Assets", Root);
-            }
-            string Path = "Assets/" + Root + "/" + go.name + ".asset";
+            string Path = AssetPath("LORLELOR_MeshCollider", go.name + ".asset", overwrite);
             AssetDatabase.CreateAsset(combined, Path);
             AssetDatabase.SaveAssets();
             AssetDatabase.Refresh();
